The level-up popup adds its currency reward to the pending currency the moment it opens, before the player has seen or closed it. If a second level-up arrives while the popup is still open, another reward is queued, but the popup shows only the newest amount. The player receives more than the screen promised. Tapping close twice also runs the whole close path twice, including the interstitial.

The reward should reach the player once, when the popup is dismissed. The popup should display the full amount being granted. A popup that is already closed should ignore a further close.

Today `ShowLevelPopup` handles the currency reward inline at the end. If `unlockCurrencyReward` is active, it computes `GetShopCarPrice(HighestCarLevelUnlock - 4) * 2d`, writes that into `currencyValue.text` and immediately does `GameController.Instance.CurrencyToAdd += rewardCurrency`. The grant happens on show, not on close. Nothing in the method checks `isActive` first. A second call while the popup is already up deactivates the foldout again, plays the tween forward again, plays the sound and queues a second reward. `currencyValue.text` is simply overwritten with the latest single reward.

Take a concrete case with `HighestCarLevelUnlock` at 9 and the currency entry showing. Call the shop price of level 5 P. The first show adds 2P to `CurrencyToAdd` and displays 2P. Suppose a merge then raises `HighestCarLevelUnlock` to 10 and a second level-up fires before the player closes the popup. With level 6 priced at Q, `CurrencyToAdd` grows by another 2Q while the label changes to 2Q. The player is credited 2P + 2Q but was only ever told 2Q. With the new lines, the label reads the sum of 2P and 2Q, and that same sum is queued once, when the popup closes.

`HideLevelPopup` has the mirror problem. It has no guard, so a double tap on the close button runs everything twice: `UIIsOpen` is cleared, the foldout is reactivated, the design event and `ShowInterstitial` fire again, and the parking highlight restarts. Once the grant moves to close, an unguarded second close would also be the obvious way to grant twice. The guard is part of making the reward reliable, not a separate concern.

My plan is to keep the reward on the popup itself until it is dismissed. I hold it in a `pendingReward` field together with a `hasPendingReward` flag. I use a flag instead of starting from a zero `Value`, because the only operations I know `Value` supports here are `*` with a double, `+` (implied by the existing `+=` on `CurrencyToAdd`) and `ValueString`. I do not want to guess at a constructor or a zero constant. When the flag is false, the new reward simply becomes the pending one. When it is true, the new reward is added to it. The label always shows `pendingReward.ValueString`, so what is displayed is exactly what will be granted.

The entry selection and reward accumulation move out of `ShowLevelPopup` into a private `RefreshUnlockEntries`. `ShowLevelPopup` then gets an early branch: if `isActive` is already true, it plays `sfx_unlock` as feedback for the new level, calls `RefreshUnlockEntries` and returns. It skips the foldout, `SetActive`, the forward tween and the `UIIsOpen` write, because those are already in the open state. The fresh-open path is unchanged up to the sound and then calls the same refresh. Both paths share one body for the level thresholds and the reward maths, so they cannot drift apart.

Another option is to keep granting on show and only fix the label by accumulating a display total. That still credits the player before they acknowledge the reward. It also leaves the double-close issue untouched. A third option is to queue level-ups and replay the popup once per level. That would mean one interstitial and one close animation per level, which is worse for the player and far more invasive. Accumulating into a single open popup keeps the existing flow.

In `HideLevelPopup` I return early when `isActive` is false. Otherwise I clear `UIIsOpen` as before and then call `GrantPendingReward`, which adds `pendingReward` to `CurrencyToAdd` and clears the flag. The grant comes before the interstitial call, so showing an ad cannot get in the way of the reward being queued. The rest of the close path keeps its order. `isActive` is still cleared just before the backward tween, so a second close tap lands on the guard.

There is one regression to avoid. Under the old code the reward was safe as soon as the popup appeared. Now, if the popup object is destroyed while still open, for example on a scene change, the pending reward would be lost. I add `OnDestroy`, which grants any pending reward if `GameController.Instance` still exists. The null check matters here because during scene teardown the game controller may already be gone. In normal use `hasPendingReward` is false by then, since closing has already granted it, and `OnDestroy` does nothing.

The thresholds keep their behaviour exactly. The race-spot entry hides after level 10, and the parking entry swaps to the currency entry after level 12, each once thanks to the `activeSelf` checks. The reward formula is unchanged, including the `- 4` offset and the `2d` multiplier. Now that the refresh can run on an already open popup, there is one edge to note. If the second level-up pushes `CurrLevel` past 12 while the parking entry is showing, the swap happens live and the first reward is accumulated from that moment. Before the swap, `hasPendingReward` stays false and the label is untouched, which is correct because the currency entry was not visible.

Comments need to follow the change. The file header says both that the popup grants its reward and that `HideLevelPopup` undoes the show steps. It should now say that closing hands the displayed reward to `GameController`, and that a level-up while open adds to the total shown. The comment inside the reward block claims the reward "is queued in CurrencyToAdd". I rewrite it to say the reward is held until the popup closes and only then queued. I keep the worked example about 9 doubling the price of level 5, since it is still true.

Callers keep what they rely on. The scene setup adds the component with `AddComponent` and wires `HideLevelPopup` to the close button's `onClick`. That still compiles, and a normal single tap behaves as before apart from when the currency is queued. The start test only checks that `Instance` is the scene's popup, and `Awake` is not touched. Other code probably calls `ShowLevelPopup` from the level-up path. It should be checked that nothing calls `HideLevelPopup` on a closed popup merely to reset `UIIsOpen`, because that call now returns early.

Tests should pin down the following. One show followed by one hide raises `CurrencyToAdd` by exactly one reward, and only after the hide. Two shows before a hide display the summed value and grant that sum once. A second hide grants nothing and triggers no second interstitial. Destroying an open popup with the currency entry visible still delivers the reward. Below level 13, where the parking entry is still up, nothing is granted at all.

@@ -1,9 +1,10 @@
 /*
  * Shows and hides the level-up popup and grants its currency reward. ShowLevelPopup closes the
  * foldout menu, flags the UI as open, plays the "LevelUp" tweens forward and picks which unlock
- * entry to show from the current level. HideLevelPopup undoes those steps, may show an
- * interstitial and highlights the last unlocked parking spot. Both methods read and write shared
- * state on GameController.
+ * entry to show from the current level. A level-up that arrives while the popup is already open
+ * keeps it open and adds its reward to the total on display. HideLevelPopup undoes those steps,
+ * hands the displayed reward to GameController, may show an interstitial and highlights the last
+ * unlocked parking spot. Both methods read and write shared state on GameController.
  */
 using Alrenix.CarMerger;
 using DG.Tweening;
@@ -29,6 +30,10 @@
     bool isActive;
     public bool IsActive { get => isActive; }
 
+    // Reward shown on the popup but not yet handed to GameController; granted once on close.
+    Value pendingReward;
+    bool hasPendingReward;
+
     private void Awake()
     {
         if (Instance == null)
@@ -42,6 +47,15 @@
 
     public void ShowLevelPopup()
     {
+        // A further level-up while the popup is open only refreshes its contents; the foldout,
+        // tweens and UI flag are already in the open state.
+        if (isActive)
+        {
+            AudioController.Play("sfx_unlock");
+            RefreshUnlockEntries();
+            return;
+        }
+
         if (FoldoutMenu.Instance != null)
         {
             FoldoutMenu.Instance.DeactivateFoldout();
@@ -56,6 +70,13 @@
 
         AudioController.Play("sfx_unlock");
 
+        RefreshUnlockEntries();
+    }
+
+    // Picks the unlock entry from the current level and, if the currency entry is shown, adds
+    // its reward to the total on display.
+    void RefreshUnlockEntries()
+    {
         // The activeSelf checks make each swap happen once; after level 10 the race-spot entry is
         // hidden and later calls skip it.
         if (GameController.Instance.CurrLevel > 10 && unlockRaceSpot.activeSelf)
@@ -72,18 +93,28 @@
 
         if (unlockCurrencyReward.gameObject.activeSelf)
         {
-            // The reward is twice the shop price of level HighestCarLevelUnlock - 4 and is queued
-            // in CurrencyToAdd rather than added to CurrCurrency; a value of 9 doubles the price
-            // of level 5.
+            // The reward is twice the shop price of level HighestCarLevelUnlock - 4; a value of 9
+            // doubles the price of level 5. It is held until the popup closes and then queued in
+            // CurrencyToAdd rather than added to CurrCurrency.
             Value rewardCurrency = GameController.Instance.GetShopCarPrice(GameController.Instance.HighestCarLevelUnlock - 4) * 2d;
-            currencyValue.text = rewardCurrency.ValueString;
-            GameController.Instance.CurrencyToAdd += rewardCurrency;
+            pendingReward = hasPendingReward ? pendingReward + rewardCurrency : rewardCurrency;
+            hasPendingReward = true;
+            currencyValue.text = pendingReward.ValueString;
         }
     }
 
     public void HideLevelPopup()
     {
+        // Closing an already closed popup (e.g. a double tap on the close button) would grant the
+        // reward and show an interstitial a second time.
+        if (!isActive)
+        {
+            return;
+        }
+
         GameController.Instance.UIIsOpen = false;
+
+        GrantPendingReward();
 
         AudioController.Play("sfx_button");
 
@@ -107,4 +138,25 @@
             ParkingController.Instance.LastUnlockedSpot.parkingSign.DOPlayForward();
         }
     }
+
+    void GrantPendingReward()
+    {
+        if (!hasPendingReward)
+        {
+            return;
+        }
+
+        GameController.Instance.CurrencyToAdd += pendingReward;
+        hasPendingReward = false;
+    }
+
+    private void OnDestroy()
+    {
+        // If the popup goes away while still open, the reward it already showed still reaches
+        // the player.
+        if (hasPendingReward && GameController.Instance != null)
+        {
+            GrantPendingReward();
+        }
+    }
 }
